When the player changes language in the settings popup, only the language name and the logo switch over. The sound and music state labels keep the text of the old language until the switch is pressed again. When a switch starts in the on state, its sprite and label are never set from the profile either. If no languages are supported, the arrow buttons index an empty list.

The popup should always show labels that match the current language and profile. Language stepping should do nothing when there is no language to step to.

Right now Start reads `Sound` and `Music` from the profile. It touches a switch only when that switch is off: it plays the tween forward, sets the sprite to "switch_btn_off" and writes `Localization.Localize("settings_off").ToUpper()` into the state label. For the on state, the sprite and label are left as the scene authored them. The comment above that code says so openly. So the on label only becomes a localized string after the player has pressed the switch twice.

The arrow handlers change `Localization.instance.currentLanguage`, call `LogoLocalizator.Localize` and re-read "language_name" into `LocalizationLanguageLabel`. They do nothing with `SFXState` or `MusicState`. Whichever of the two labels was filled earlier from `Localization.Localize` was filled in whatever language was active then, so after a change it keeps the old wording.

Take a concrete case: the profile has sound off, the current language is English, and the player presses the right arrow to reach Spanish. Today `SFXState.text` stays at the upper-cased English "settings_off" string, while the language label right next to it reads "Español". Under the new code, the same press also sets `SFXState.text` to `Localization.Localize("settings_off").ToUpper()` evaluated after the language switch, so it comes out in Spanish. `MusicState` gets the "settings_on" or "settings_off" text in the same way, depending on `_music`.

The cause is that three places each carry their own copy of the "show this switch as on or off" logic: the two `if` blocks in Start, `SwitchSFX` and `SwitchMusic`. None of them can be reused from the language code, because each one also plays a tween. So I want one routine that takes the tween, sprite and label of a switch, its on or off value, and whether to animate. It then sets the sprite and delegates the label text to a smaller routine that only re-reads the localized string. The language code can call that smaller routine for both switches without moving any tween.

In Start, the tween rule stays as it is: the tween is played only when the switch is off, still with `Play(!isOn)`, so forward for off. An on switch keeps the tween position the scene gives it. What changes is that the sprite and label are now written for both states. For a switch that starts on, the sprite becomes "switch_btn_on" and the label becomes the upper-cased "settings_on" text. For an off switch nothing visible changes: the tween plays forward, the sprite is "switch_btn_off" and the label is the upper-cased "settings_off" text, exactly as before. The existing expectations still hold: an off SFX switch reads "OFF" with "switch_btn_off", and an on music switch has "switch_btn_on".

`SwitchSFX` and `SwitchMusic` become one-line calls into the shared routine with animation on, so pressing a switch still plays `Play(!flag)` and sets the same sprite and label as today. `OnPressSFX` and `OnPressMusic` are untouched: they still flip the flag, write it to `GameProfileController`, fire `SettingsChanged`, and only then update the visuals. The sprite names and the two localization keys move into private constants, so the shared routine and the label refresh cannot drift apart.

The two arrow handlers are nearly identical today; they differ only in the direction and the wrap test. I want one stepping routine that takes +1 or -1 and one routine that applies a chosen language. Applying a language sets `currentLanguage`, switches the logo, re-reads "language_name" and refreshes both state labels, in that order, so every label reads the new language. The public behaviour of the handlers stays the same, including the names the UI probably sends its messages to.

The wraparound must give the same results as now. With a step of -1 from index 0, the index becomes -1, which is below zero, so it wraps to `size-1`. From -1, which is the value when Start did not find the language, a step left gives -2 and also wraps to `size-1`; the old comment describes exactly that. With a step of +1 from `size-1`, the index reaches `size`, which fails the `< size` bound and wraps to 0. From -1 a step right lands on 0. I keep the two checks as a plain `if` and `else if` on the new index, so these four cases come out identical to the old code.

The empty list is the one real hole in the stepping code. With `size` 0, the right arrow moves -1 to 0, 0 is `>= 0` so it stays 0, and then `m_languageList[0]` is read from an empty list. The left arrow moves -1 to -2, wraps to `size-1`, which is -1, and reads `m_languageList[-1]`. Both probably end in an exception from the list's backing buffer. The stepping routine returns early when `size` is 0. The index is then left as Start set it, the language does not change, and nothing is indexed. I considered clamping instead, but there is no valid value to clamp to, so doing nothing is the honest answer.

The search loop in Start moves into a helper that returns the index of a language, or -1. The old loop used `m_languageIndex < 0` as part of its condition and also broke out on a match. With a direct return on the first match, that double exit is not needed, and the "Starts at -1" comment goes away with it. The comparison stays `string.Compare(...) == 0`, so case and culture handling are unchanged, and an unknown language still yields -1. The field comment for `m_languageIndex` remains true.

I looked at having the popup listen for a localization broadcast instead, so that any language change would refresh it. That would probably depend on how `Localization` notifies the scene, which I would still have to check. The arrow handlers are the only place in this popup that changes the language, so refreshing from there is enough and keeps the change local.

The header comment at the top of the class describes what Start and the handlers do. It has to be updated: Start now sets sprites and labels for both states, and a language change also refreshes the state labels. The comment in Start about only the off state being applied also becomes partly false, and is reworded to say that only the tween is limited to the off state.

A test should pin several things. Starting with music on should yield "switch_btn_on" and the upper-cased "settings_on" text, while the tween is not played. Starting with sound off should still give "OFF" and "switch_btn_off". Stepping right into Spanish with sound off should make `SFXState.text` the Spanish off text, while `SFXButton.spriteName` is unchanged. Stepping left from the first language should land on the last one. With an empty supported list, both arrows should neither throw nor change `Localization.instance.currentLanguage`.

@@ -1,9 +1,10 @@
 /*
  * Settings popup that toggles sound effects and music and cycles the UI language. Start reads both
- * flags from the profile and finds the current language's index in the supported list. Each toggle
- * flips its local flag, writes it back through GameProfileController, fires SettingsChanged and
- * then updates the switch tween, sprite and label. The arrow handlers step the language index with
- * wraparound and apply the result to Localization and the logo.
+ * flags from the profile, sets both switch sprites and labels to match them and finds the current
+ * language's index in the supported list. Each toggle flips its local flag, writes it back through
+ * GameProfileController, fires SettingsChanged and then updates the switch tween, sprite and label.
+ * The arrow handlers step the language index with wraparound, apply the result to Localization and
+ * the logo, and re-read every label the popup fills in. Stepping does nothing without languages.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public UISprite MusicButton;
 	public UILabel SFXState;
 	public UILabel MusicState;
+	
+	private const string SwitchOnSprite = "switch_btn_on";
+	private const string SwitchOffSprite = "switch_btn_off";
+	private const string SwitchOnKey = "settings_on";
+	private const string SwitchOffKey = "settings_off";
 	
 	//------------
 	// localization
@@ -37,36 +43,13 @@
 	{
 		_soundEffects = GameProfileController.Instance.Data.Sound;
 		_music = GameProfileController.Instance.Data.Music;
-		// Only the off state is applied at start; the on state is left as the scene sets it.
-		if(!_soundEffects)
-		{
-			// The tween runs forward for off and in reverse for on.
-			SFXAnimation.Play(!_soundEffects);
-			SFXButton.spriteName = "switch_btn_off";
-			SFXState.text = Localization.Localize("settings_off").ToUpper();
-		}
-		if(!_music)
-		{
-			MusicAnimation.Play(!_music);
-			MusicButton.spriteName = "switch_btn_off";
-			MusicState.text = Localization.Localize("settings_off").ToUpper();
-		}
+		// Only the off state is animated at start; the on state's tween is left where the scene
+		// places it. Sprites and labels are set for both states so they match the profile.
+		ApplySwitchState(SFXAnimation, SFXButton, SFXState, _soundEffects, !_soundEffects);
+		ApplySwitchState(MusicAnimation, MusicButton, MusicState, _music, !_music);
 		
 		m_languageList = Localization.instance.GetSupportedLanguages();
-		// Starts at -1, so the loop condition stops as soon as a match is found.
-		m_languageIndex = -1;
-		
-		string currentLanguage = Localization.instance.currentLanguage;
-		// loop the list until find the index
-		for(int i = 0; m_languageIndex < 0 && i < m_languageList.size; i++)
-		{
-			// compare the searched string with the val in languages
-			if( string.Compare(m_languageList[i], currentLanguage) == 0 )
-			{
-				m_languageIndex = i;
-				break;
-			}
-		}
+		m_languageIndex = FindLanguageIndex(Localization.instance.currentLanguage);
 
 		LocalizationLanguageLabel.text = Localization.Localize("language_name");
 	}
@@ -92,64 +75,99 @@
 	
 	private void SwitchSFX()
 	{
-		SFXAnimation.Play(!_soundEffects);
-		if(!_soundEffects)
-		{
-			SFXButton.spriteName = "switch_btn_off";
-			SFXState.text = Localization.Localize("settings_off").ToUpper();
-		}
-		else
-		{
-			SFXButton.spriteName = "switch_btn_on";
-			SFXState.text = Localization.Localize("settings_on").ToUpper();
-		}
+		ApplySwitchState(SFXAnimation, SFXButton, SFXState, _soundEffects, true);
 	}
 
 	private void SwitchMusic()
 	{
-		MusicAnimation.Play(!_music);
-		if(!_music)
+		ApplySwitchState(MusicAnimation, MusicButton, MusicState, _music, true);
+	}
+	
+	/// <summary>
+	/// Shows one switch as on or off. The tween runs forward for off and in reverse for on, and is
+	/// only played when animate is set.
+	/// </summary>
+	private void ApplySwitchState(TweenPosition tween, UISprite button, UILabel state, bool isOn, bool animate)
+	{
+		if(animate)
 		{
-			MusicButton.spriteName = "switch_btn_off";
-			MusicState.text = Localization.Localize("settings_off").ToUpper();
+			tween.Play(!isOn);
 		}
-		else
-		{
-			MusicButton.spriteName = "switch_btn_on";
-			MusicState.text = Localization.Localize("settings_on").ToUpper();
-		}
+		button.spriteName = isOn ? SwitchOnSprite : SwitchOffSprite;
+		RefreshSwitchLabel(state, isOn);
+	}
+	
+	/// <summary>
+	/// Re-reads the on/off text of a switch label in the current language.
+	/// </summary>
+	private void RefreshSwitchLabel(UILabel state, bool isOn)
+	{
+		state.text = Localization.Localize(isOn ? SwitchOnKey : SwitchOffKey).ToUpper();
 	}
 
 	private void HandleLocalizationLeftArrow()
 	{
-		// Wraps from the first language to the last. From -1, when the current language was not
-		// found, the first step gives -2, which also wraps to the last.
-		m_languageIndex--;
-		if(m_languageIndex < 0 ) 
-		{
-			m_languageIndex = m_languageList.size-1;
-		}
-		
-		string currentLanguage = m_languageList[m_languageIndex];
-		Localization.instance.currentLanguage = currentLanguage;
-		// Switches the logo to the new language, and the label below is re-read in that language.
-		LogoLocalizator.Localize(currentLanguage);
-		LocalizationLanguageLabel.text = Localization.Localize("language_name");
+		StepLanguage(-1);
 	}
 	
 	private void HandleLocalizationRightArrow()
 	{
-		// Wraps past the last language back to 0; from -1 it lands on 0.
-		m_languageIndex++;
-		if(m_languageIndex >= m_languageList.size ) 
+		StepLanguage(1);
+	}
+	
+	/// <summary>
+	/// Returns the index of the given language in m_languageList, or -1 if it is not there.
+	/// </summary>
+	private int FindLanguageIndex(string language)
+	{
+		// loop the list until find the index
+		for(int i = 0; i < m_languageList.size; i++)
+		{
+			// compare the searched string with the val in languages
+			if( string.Compare(m_languageList[i], language) == 0 )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the language index by the given step with wraparound and applies the result. Does
+	/// nothing when no languages are supported.
+	/// </summary>
+	private void StepLanguage(int step)
+	{
+		if(m_languageList.size == 0)
+		{
+			return;
+		}
+		
+		// Wraps from the first language to the last and past the last back to 0. From -1, when the
+		// current language was not found, a step left gives -2, which wraps to the last, and a step
+		// right lands on 0.
+		m_languageIndex += step;
+		if(m_languageIndex < 0)
+		{
+			m_languageIndex = m_languageList.size-1;
+		}
+		else if(m_languageIndex >= m_languageList.size)
 		{
 			m_languageIndex = 0;
 		}
 		
-		string currentLanguage = m_languageList[m_languageIndex];
-		Localization.instance.currentLanguage = currentLanguage;
-		LogoLocalizator.Localize(currentLanguage);
+		ApplyLanguage(m_languageList[m_languageIndex]);
+	}
+	
+	private void ApplyLanguage(string language)
+	{
+		Localization.instance.currentLanguage = language;
+		// Switches the logo to the new language, and every label this popup fills in is re-read in
+		// that language.
+		LogoLocalizator.Localize(language);
 		LocalizationLanguageLabel.text = Localization.Localize("language_name");
+		RefreshSwitchLabel(SFXState, _soundEffects);
+		RefreshSwitchLabel(MusicState, _music);
 	}
 
 	void OpenCredits()
